The alternate user ID of an audit participant can come out as a bare "AETITLE=" with nothing after it. This happens when the destination's access point carries no AE title, or when no local DICOM AE title is configured. Such an entry identifies nobody, so the audit trail loses its value there. A missing or blank destination title should give way to the local AE title, and a missing or blank local title to the user@domain form, for destinations and source processes alike. User ID and alternate user ID should also recognise Export and Import records identically, whatever the machine's regional settings.

The weakness sits in how GetAlternateUserID combines the "AETITLE=" prefix with its fallbacks. Each place that reads an AE title glues the prefix on straight away and stores the result in userID. The later decisions then ask string.IsNullOrEmpty(userID). Once the prefix is in the string that question can never be answered with yes, so an empty title looks exactly like a good one.

The comment above the first fallback states the intent: if the record gives no AE title for the destination, the locally configured one is used. The code only does this when the access point object itself is null. When the object exists but its 0x30016001u value is empty, userID is already "AETITLE=" and the local title is never consulted. So the comment describes the right behaviour and the code misses one of the two ways a title can be absent.

The same flaw hides one level further down. When the local repository has no value for 0x30011028u, both the destination fallback and the isProcess branch produce a bare "AETITLE=". The final check, which would build user@domain, is skipped for the same reason. An alternate ID that consists of a label alone is worse than an ordinary account name, because it fills the field without saying who or what acted.

Take a destination of a type other than Export or Import, whose access point exists with an empty title, on a machine whose local title is ARCHIVE1. Today the first branch yields "AETITLE=" and the method keeps it. With the new lines the destination title formats to an empty string, the existing IsNullOrEmpty check fires, and the result is "AETITLE=ARCHIVE1".

Now take a source process on a machine with no local title configured, running as jdoe in the domain CORP, for a record that names no user. Today the isProcess branch returns "AETITLE=". Under the new lines the local title formats to an empty string, the last check holds, and the result is "jdoe@CORP". A source process with ARCHIVE1 configured still gets "AETITLE=ARCHIVE1", exactly as now.

I want the rule in one spot: a title becomes an alternate ID only if there is a title. FormatAETitle does that, returning an empty string for a missing title and the prefixed title otherwise. The two IsNullOrEmpty checks can then stay as they stand, because they finally receive a value that can be empty. The alternative is to compare userID with "AETITLE=" at each check, but that repeats the prefix as a magic value and leaves the order of operations wrong.

Blank needs a definition. A title made only of spaces names no node either, so I treat it like an empty one. I use Trim only to decide this, not to alter what is written: a title with padding around real characters goes into the ID as it is read today. Trimming the output might be tidy, but it would change IDs that are already usable, and that is not what is wanted here.

Reading the titles moves into two small helpers. GetDestinationAETitle picks the access point tag by record type, 0x30016033u for Export and Import and 0x30016005u for everything else, and reads 0x30016001u from it. The present code does the same in two near-identical branches, one of which fetches the record type object a second time under another name with the same arguments. Passing in the object that is already fetched is enough. GetLocalAETitle replaces the two copies of the configuration lookup.

There is a second inconsistency I have to settle, because destinations can now reach the user@domain step. GetUserID decides whether a record is an Export or Import with String.Compare and its ignore-case flag, which follows the current culture. GetAlternateUserID asks the same question with InvariantCultureIgnoreCase. For most machines the answers agree, but they are not guaranteed to.

Turkish settings show the difference. With a type of "import", the culture-sensitive comparison does not match "Import", since lowercase i and uppercase I are not a pair there, and GetUserID takes the branch for other record types. The alternate ID lookup, using the invariant rule, treats the same record as an Import. With one shared IsExportOrImport on the invariant rule, both take the Import path. The exact spellings "Export" and "Import" match under either rule, so records written that way see no change.

The static String.Equals also behaves sensibly if Type is null. The present destination code calls Equals on the Type value and would throw, whereas GetUserID's String.Compare accepts null and simply finds no match. The shared check follows the tolerant side, so such a record counts as neither Export nor Import in both methods. A missing record type object still fails as it does today; I am not adding a guard for that.

Callers are not asked to do anything. The message factory calls GetAlternateUserID for both source and destination participants and uses the result as AlternativeUserID; the signature and the usable values stay as they are. What it can notice is the content in cases that give a bare "AETITLE=" today. Anything downstream that searches for that literal would probably be affected, though I find it hard to imagine a use for it.

The comment before the last fallback says that source entries which are not processes end up there. That becomes incomplete, since a destination or a process with no title anywhere now arrives there too, so I widen it. The reason for the prefix, that it keeps an AE title from being mistaken for a user@domain value, is worth keeping and belongs with the constant. I also give GetAlternateUserID a summary of its order of preference, because that order is the actual contract.

Tests should pin down the chain step by step: a destination title present, destination empty with a local title set, both empty, and a source process with and without a local title. Each should be tried with a spaces-only title as well as an empty one, and a title with surrounding spaces should come through untouched. A separate test can switch the thread culture to Turkish and check that a record of type "import" is read as an Import by both methods. The local title comes through Factory.ConfigurationAccessLayer, so how easily a test can substitute it still has to be checked.

@@ -18,6 +18,10 @@
     /// </summary>
     public class ATNAMessageUtils 
     {
+        // An AE title used as an alternate user id carries this prefix, so it cannot be mistaken
+        // for a user@domain value.
+        private const string AETitlePrefix = "AETITLE=";
+
         /// <summary>
         /// Evaluate the user value to see if it is null or empty.  If it is, use the windows user name.
         /// </summary>
@@ -29,7 +33,7 @@
             IDataObject auditTrailRecType = DAIUtil.GetDataObjectValue(auditTrailRecord, tag);
 
             IDataObject aDO = null;
-            if ((String.Compare(auditTrailRecType.Type, "Export", true) != 0) && (String.Compare(auditTrailRecType.Type, "Import", true) != 0))
+            if (!IsExportOrImport(auditTrailRecType))
             {
                 // This covers IPT for both source and destination and also covers
                 // DICOM Export for the source only
@@ -63,6 +67,16 @@
             return userID;
         }
 
+        /// <summary>
+        /// Get the alternate user id of a participant.  A destination is named by the AE title in
+        /// the record, or else by the local AE title.  A source process is named by the local AE
+        /// title.  Every participant left without an AE title is named as user@domain.
+        /// </summary>
+        /// <param name="auditTrailRecord">The audit trail record.</param>
+        /// <param name="isSource">True for the source participant, false for the destination.</param>
+        /// <param name="isProcess">True if the source participant is a process.</param>
+        /// <param name="tag">The tag of the record type within the audit trail record.</param>
+        /// <returns>The alternate user id, never an AE title prefix without a title.</returns>
         static public string GetAlternateUserID(IDataObject auditTrailRecord, bool isSource, bool isProcess, uint tag)
         {
             string userID = "";
@@ -70,46 +84,23 @@
 
             if (!isSource)
             {
-                if (!auditTrailRecType.Type.Equals("Export", StringComparison.InvariantCultureIgnoreCase) &&
-                    !auditTrailRecType.Type.Equals("Import", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // This covers the IPT transaction also and DICOM Export
-                    IDataObject recordType = DAIUtil.GetDataObjectValue(auditTrailRecord, tag);
-                    IDataObject netAccessPointType = DAIUtil.GetDataObjectValue(recordType, 0x30016005u);
-                    if (netAccessPointType != null)
-                    {
-                        // The AE title is prefixed with "AETITLE=", so an alternate user id built
-                        // from it cannot be mistaken for a user@domain value.
-                        userID = "AETITLE=" + DAIUtil.GetStringValue(netAccessPointType, 0x30016001u);
-                    }
-                }
-                else
-                {
-                    // DICOM Retrieve destiantion
-                    IDataObject netAccessPointType = DAIUtil.GetDataObjectValue(auditTrailRecType, 0x30016033u);
-                    if (netAccessPointType != null)
-                    {
-                        userID = "AETITLE=" + DAIUtil.GetStringValue(netAccessPointType, 0x30016001u);
-                    }
-                }
+                userID = FormatAETitle(GetDestinationAETitle(auditTrailRecType));
+
                 // If the record gives no AE title for the destination, the locally configured
                 // DICOM AE title is used instead.
                 if (string.IsNullOrEmpty(userID))
                 {
-                    ConfigurationAccessLayer cfg = Factory.ConfigurationAccessLayer;
-                    IDataObject dicomServAEN = cfg.LocalDICOMNetworkRepository;
-                    userID = "AETITLE=" + DAIUtil.GetStringValue(dicomServAEN, 0x30011028u);
+                    userID = FormatAETitle(GetLocalAETitle());
                 }
             }
             else if (isProcess)
             {
-                ConfigurationAccessLayer cfg = Factory.ConfigurationAccessLayer;
-                IDataObject dicomServAEN = cfg.LocalDICOMNetworkRepository;
-                userID = "AETITLE=" + DAIUtil.GetStringValue(dicomServAEN, 0x30011028u);
-            }
-
-            // Source entries that are not processes end up here, as user@domain, where GetUserID
-            // has already fallen back to the Windows user name, e.g. "jdoe@CORP".
+                userID = FormatAETitle(GetLocalAETitle());
+            }
+
+            // Source entries that are not processes end up here, and so do destinations and
+            // processes for which no AE title is known. They are named as user@domain, where
+            // GetUserID has already fallen back to the Windows user name, e.g. "jdoe@CORP".
             if (string.IsNullOrEmpty(userID))
             {
                 string tmpDomain = "";
@@ -118,6 +109,56 @@
             }
 
             return userID;
+        }
+
+        /// <summary>
+        /// Tell whether the record type is Export or Import, independent of case and culture.
+        /// </summary>
+        static private bool IsExportOrImport(IDataObject auditTrailRecType)
+        {
+            return String.Equals(auditTrailRecType.Type, "Export", StringComparison.InvariantCultureIgnoreCase) ||
+                String.Equals(auditTrailRecType.Type, "Import", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the AE title the record gives for the destination; null or empty if it gives none.
+        /// </summary>
+        static private string GetDestinationAETitle(IDataObject auditTrailRecType)
+        {
+            // Export and Import keep the DICOM Retrieve destination in a tag of its own; the
+            // other tag covers the remaining record types, the IPT transaction included.
+            uint accessPointTag = IsExportOrImport(auditTrailRecType) ? 0x30016033u : 0x30016005u;
+            IDataObject netAccessPointType = DAIUtil.GetDataObjectValue(auditTrailRecType, accessPointTag);
+            if (netAccessPointType == null)
+            {
+                return "";
+            }
+
+            return DAIUtil.GetStringValue(netAccessPointType, 0x30016001u);
+        }
+
+        /// <summary>
+        /// Get the locally configured DICOM AE title.
+        /// </summary>
+        static private string GetLocalAETitle()
+        {
+            ConfigurationAccessLayer cfg = Factory.ConfigurationAccessLayer;
+            IDataObject dicomServAEN = cfg.LocalDICOMNetworkRepository;
+            return DAIUtil.GetStringValue(dicomServAEN, 0x30011028u);
+        }
+
+        /// <summary>
+        /// Prefix an AE title for use as an alternate user id.  A missing or blank title gives an
+        /// empty string, so the caller can still fall back to another identification.
+        /// </summary>
+        static private string FormatAETitle(string aeTitle)
+        {
+            if (aeTitle == null || aeTitle.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            return AETitlePrefix + aeTitle;
         }
 
         static public string GetUserIDAtDomain(IDataObject auditTrailRecord)
